Child elements of a menu part do not reliably come out in menu order. Children handed over when a part is created keep whatever sequence they arrive in. Children inserted with the same Order end up reversed or mixed up. A replacement whose Order differs stays in the old slot and misplaces later inserts.

The children of a part should always be sorted by Order. Equal ones should keep the sequence in which they were supplied or inserted, and a replacement should move only when its old slot no longer suits it. Removal should behave as it does now.

The insert operation of MenuViewPart rests on a precondition that nothing else in the class upholds. InsertItem runs Array.BinarySearch over Items, which only gives a meaningful answer when the array is already sorted by Order. Both public constructors store the array they receive exactly as it comes, and ReplaceItem writes the new part into the old slot whatever its Order is. So the sorted state is assumed in one place and can be broken in three.

The constructor case is realistic. The adapter builder creates parts with children projected straight from the source item's own Items, so their sequence is whatever that source has. It may well be sorted most of the time, but nothing at this end guarantees it. Take children with orders 30, 10, 20 and insert one with order 25. The search looks at 10, then at 20, and reports the end as the insertion point, so the result is 30, 10, 20, 25. With the new lines the constructor turns the first three into 10, 20, 30, and the insert yields 10, 20, 25, 30.

The second problem shows up even when the array is sorted. When BinarySearch meets an equal Order, InsertItem uses the found index and puts the child in front of that match. BinarySearch promises no particular match among several equals, only some match. Suppose A, B, C and D all have Order 0 and are inserted in that sequence into an empty part. B lands before A, giving B, A. C finds index 0 and gives C, B, A. D finds the middle element of three and gives C, D, B, A. That is neither the insertion sequence nor its reverse, and a menu author who leaves Order alone has no way to predict it.

The rule I want is simple to state: Items is ordered by Order, and equals keep the sequence in which they arrived. For insertion this means the index after the last child whose Order is not greater than the new one. I write that as a small binary search that moves its lower bound up while the middle child's Order is less than or equal to the given one. With it, A, B, C, D come out as A, B, C, D, because each insert into a run of equals returns the position behind the run.

I considered keeping Array.BinarySearch and walking forward from the match until the Order changes. That works, but it adds a second loop on top of a search that has already thrown away the information needed. Searching directly for the upper bound is shorter to reason about. It also compares Order values alone and does not depend on how the array's element type resolves its comparer.

For the constructors the sort has to be stable, otherwise equal children supplied together could be shuffled at creation. Array.Sort gives no such promise, while OrderBy from LINQ does, and LINQ is already in use in this class. I first check whether any neighbour pair is out of order and return the given array untouched when there is none. Parts created from well ordered input therefore keep the same array instance they hold today, and the empty arrays passed for separators, commands and fresh submenus pass straight through.

The private constructor that swaps the child array does not sort. All its callers are the operations of this class, and each builds its array from Items in a way that keeps the rule. Sorting there as well would hide a mistake in one of those operations instead of letting a test expose it, so I state the expectation in a comment at the assignment.

ReplaceItem needs a decision. The simplest consistent choice would be to remove the old child and insert the new one every time. That is wrong for what is probably the commonest use, where a child is swapped for a modified copy with the same Order. If X, Y and Z share Order 0 and X is replaced by such a copy, removing and inserting would send it behind Z. A user would see an element jump merely because its model or its children changed.

So the replacement keeps its slot whenever its Order still fits between the neighbours on both sides, with equality counting as a fit. Only when it does not fit is the old child taken out and the new one placed by the insert rule. With orders 10, 20, 30, replacing the first by a part of order 25 gives 25, 20, 30 under the present lines. Under the new ones 25 is greater than its right neighbour 20, so it moves and the result is 20, 25, 30. Replacing 20 by 25 leaves it in the middle in both cases.

The boundaries of that check deserve care. The first child has no left neighbour and the last has no right one, so each side is only compared when it exists. A part with a single child always keeps its slot, whatever the new Order is. When the new Order equals that of a neighbour, the replacement stays put, which is the least surprising result, even though a fresh insert would go behind the equals. The exception for a previous part that is not among the children is thrown before any of this, with the same message.

RemoveItem already leaves a sorted array sorted, since taking an element out cannot disturb the rest. Its outcome stays the same: the first child with the key is removed, its index is reported, and a missing key gives false, a null newParent and an index of -1. I still rewrite the body, because ReplaceItem now needs the same removal step, and two hand-written copies of that index arithmetic would be a poor trade. Array.FindIndex returns -1 on no match by itself, so the shift by one around FirstOrDefault is no longer needed.

All of the helpers build new arrays when they change something, so an existing part and its Items stay as they are and the returned part carries the new state. The sort in the constructors follows the same line: when it has to reorder, it produces a separate array and leaves the caller's array alone. The constructors now read Order from the children whenever there are at least two, so a missing array or a null child among several fails at creation. RemoveItem already reads the key of every child up to the first match, so such input is not workable today either.

What remains to be checked outside this class is code that mirrors child positions into a visual collection. If some controller assumes that ReplaceItem always keeps the index, or works out the index of an inserted child with its own search, it has to take the position from the returned part's Items instead. It is also worth checking whether anything pairs the source items with the adapted children by position, since the adapted ones may now come out in a different sequence.

Tests should pin down the rule through Items. Construction from 30, 10, 20 gives 10, 20, 30, with equal orders keeping their supplied sequence. Four inserts of Order 0 come out in insertion sequence, and an insert of 20 into 10, 20, 30 lands behind the existing 20. A replacement with an unchanged Order inside a run of equals keeps its index, while one that no longer fits moves left or right. Removal of the first, middle, last and only child, and of an unknown key, should give the same index and remaining children as today.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Represents class of ViewPart for element of menu 
     /// </summary>
+    /// <remarks>
+    /// Child elements are always kept sorted by their Order. Children with equal Order keep the
+    /// sequence in which they were supplied or inserted. Every operation that changes the children
+    /// returns a new part and leaves the current one unchanged.
+    /// </remarks>
     internal sealed class MenuViewPart : IMenuViewPart, IComparable<MenuViewPart>, IComparable<IMenuViewPart>, IComparable
     {
         /// <summary>
@@ -19,7 +24,7 @@
         private readonly IBaseMenuItemModel _model;
 
         /// <summary>
-        /// Represents ViewPart of child elements of menu
+        /// Represents ViewPart of child elements of menu, sorted by Order
         /// </summary>
         private readonly IMenuViewPart[] _items;
 
@@ -44,7 +49,7 @@
         public MenuViewPart(IViewPart target, IBaseMenuItemModel model, IMenuViewPart[] items)
         {
             _model = model;
-            _items = items;
+            _items = SortByOrder(items);
             _order = target.Order;
             _key = target.Key;
             _owningComponent = target.OwningComponent;
@@ -56,7 +61,7 @@
         public MenuViewPart(MenuElementDescriptor descriptor, IUiComponent owningComponent, IBaseMenuItemModel model, IMenuViewPart[] items)
         {
             _model = model;
-            _items = items;
+            _items = SortByOrder(items);
             _order = descriptor.Order;
             // An empty descriptor key is replaced by a freshly created key, so parts built from
             // descriptors always get a key.
@@ -86,6 +91,7 @@
             _key = copy.Key;
             _model = copy.ComponentModel;
             _owningComponent = copy.OwningComponent;
+            // The array is expected to be sorted already; the operations below build it that way.
             _items = items;
             _order = copy.Order;
         }
@@ -117,6 +123,9 @@
         /// <summary>
         /// <inheritdoc cref="IMenuViewPart.Items"/>
         /// </summary>
+        /// <remarks>
+        /// Sorted by Order; children with equal Order keep the sequence of their arrival.
+        /// </remarks>
         public IMenuViewPart[] Items
         {
             get { return _items; }
@@ -173,22 +182,9 @@
         /// </summary>
         public IMenuViewPart InsertItem(IMenuViewPart child)
         {
-            // BinarySearch relies on Items already being sorted by Order; each insert keeps that
-            // sorted order.
-            int searchIndex = Array.BinarySearch(Items, child);
-            // A negative result is the complement of the insertion point; with an equal Order the
-            // found index is used, so the child goes before that match.
-            int rightIndex = searchIndex < 0 ? ~searchIndex : searchIndex;
             // A new array is built so the existing part and its Items stay unchanged; the returned
-            // part replaces it.
-            IMenuViewPart[] newItems = new IMenuViewPart[Items.Length + 1];
-            Array.Copy(Items, newItems, rightIndex);
-            newItems[rightIndex] = child;
-            // Copies the tail shifted by one, e.g. with 3 items and rightIndex 1, items 1 and 2
-            // land at 2 and 3.
-            Array.Copy(Items, rightIndex, newItems, rightIndex + 1, Items.Length - rightIndex);
-
-            return new MenuViewPart(this, newItems);
+            // part replaces it. A child whose Order is already present goes after its equals.
+            return new MenuViewPart(this, InsertOrdered(Items, child));
         }
 
         /// <summary>
@@ -196,41 +192,18 @@
         /// </summary>
         public bool RemoveItem(UiKey childKey, out IMenuViewPart newParent, out int removeIndex)
         {
-            // Index is shifted by one so FirstOrDefault's 0 on no match becomes -1; a match at
-            // position 0 yields 1 and then 0.
-            removeIndex = Items.Select((x, i) => new
-                                                     {
-                                                         Index = i + 1,
-                                                         x.Key
-                                                     })
-                               .Where(x => x.Key == childKey)
-                               .Select(x => x.Index)
-                               .FirstOrDefault() - 1;
-
-            if (removeIndex >= 0)
-            {
-                // For a single child the new array is empty and neither copy runs.
-                var newItems = new IMenuViewPart[Items.Length - 1];
-                if (removeIndex > 0)
-                {
-                    //Копирует диапозон элементов из исходного массива в целевой массив
-                    Array.Copy(Items, newItems, removeIndex);
-                }
-                // Skips the tail copy when the removed child was last, e.g. removing index 2 of 3
-                // leaves length 2.
-                if (removeIndex < newItems.Length)
-                {
-                    //Копирует диапозон элементов из исходного массива в целевой массив
-                    Array.Copy(Items, removeIndex + 1, newItems, removeIndex,
-                               newItems.Length - removeIndex);
-                }
-                newParent = new MenuViewPart(this, newItems);
-                return true;
-            }
-
-            // When no child has the key, newParent is null and the current part stays as is.
-            newParent = null;
-            return false;
+            // The first child with the key is taken; the index is -1 when there is none.
+            removeIndex = Array.FindIndex(Items, x => x.Key == childKey);
+
+            if (removeIndex < 0)
+            {
+                // When no child has the key, newParent is null and the current part stays as is.
+                newParent = null;
+                return false;
+            }
+
+            newParent = new MenuViewPart(this, RemoveAt(Items, removeIndex));
+            return true;
         }
 
         /// <summary>
@@ -247,12 +220,20 @@
                 throw new InvalidOperationException("Element to replace not found in Items collection");
             }
 
-            IMenuViewPart[] newItems = new IMenuViewPart[Items.Length];
-            Array.Copy(Items, newItems, Items.Length);
-            // The replacement takes the old slot without re-sorting, even if its Order differs.
-            newItems[previousIndex] = next;
-
-            return new MenuViewPart(this, newItems);
+            if (FitsAt(Items, previousIndex, next.Order))
+            {
+                // The replacement keeps the old slot, so a changed copy of a child does not jump
+                // behind siblings with the same Order.
+                IMenuViewPart[] newItems = new IMenuViewPart[Items.Length];
+                Array.Copy(Items, newItems, Items.Length);
+                newItems[previousIndex] = next;
+
+                return new MenuViewPart(this, newItems);
+            }
+
+            // The Order no longer suits the old slot, so the replacement is placed like a newly
+            // inserted child.
+            return new MenuViewPart(this, InsertOrdered(RemoveAt(Items, previousIndex), next));
         }
 
         /// <summary>
@@ -262,5 +243,93 @@
         {
             return new MenuViewPart(this, model);
         }
+
+        #region Ordered children
+
+        /// <summary>
+        /// Returns the items sorted by Order, keeping the given sequence of items with equal Order
+        /// </summary>
+        private static IMenuViewPart[] SortByOrder(IMenuViewPart[] items)
+        {
+            for (int i = 1; i < items.Length; i++)
+            {
+                if (items[i - 1].Order > items[i].Order)
+                {
+                    // OrderBy is stable, unlike Array.Sort, and leaves the given array unchanged.
+                    return items.OrderBy(x => x.Order).ToArray();
+                }
+            }
+
+            // Already sorted, the given array is used as is.
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the index after the last item whose Order is not greater than the given one
+        /// </summary>
+        private static int GetInsertIndex(IMenuViewPart[] items, long order)
+        {
+            int low = 0;
+            int high = items.Length;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                // An equal Order moves the lower bound too, so the search ends behind all equals.
+                if (items[middle].Order <= order)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Returns a new array with the child placed at its position by Order
+        /// </summary>
+        private static IMenuViewPart[] InsertOrdered(IMenuViewPart[] items, IMenuViewPart child)
+        {
+            int index = GetInsertIndex(items, child.Order);
+
+            IMenuViewPart[] newItems = new IMenuViewPart[items.Length + 1];
+            Array.Copy(items, newItems, index);
+            newItems[index] = child;
+            // Copies the tail shifted by one, e.g. with 3 items and index 1, items 1 and 2 land
+            // at 2 and 3.
+            Array.Copy(items, index, newItems, index + 1, items.Length - index);
+
+            return newItems;
+        }
+
+        /// <summary>
+        /// Returns a new array without the item at the given index
+        /// </summary>
+        private static IMenuViewPart[] RemoveAt(IMenuViewPart[] items, int index)
+        {
+            IMenuViewPart[] newItems = new IMenuViewPart[items.Length - 1];
+            Array.Copy(items, newItems, index);
+            // For the last item the length of the tail is 0 and nothing more is copied.
+            Array.Copy(items, index + 1, newItems, index, newItems.Length - index);
+
+            return newItems;
+        }
+
+        /// <summary>
+        /// Checks that an item with the given Order can stand at the index between its neighbours
+        /// </summary>
+        private static bool FitsAt(IMenuViewPart[] items, int index, long order)
+        {
+            bool fitsLeft = index == 0 || items[index - 1].Order <= order;
+            bool fitsRight = index == items.Length - 1 || order <= items[index + 1].Order;
+
+            return fitsLeft && fitsRight;
+        }
+
+        #endregion
     }
 }
